An alert carries a completed flag, a receive time and an end time, but nothing ties them together. Code that closes an alert must set the flag and the end time separately, and anyone who wants to know how long a condition lasted has to work it out alone, including the odd cases. Let an alert be closed in one step, and let it say how long it was active, in total up to a given moment and within a given period. Closing twice must keep the first end, no length may be negative, and an unknown end must be reported as unknown. Equality, text format and serialized members stay as they are.

The alert holds its lifecycle in three independent settable members: IsCompleted, ReceiveTime and EndTime. Nothing in the class relates them. A caller can set IsCompleted to true and leave EndTime null, or fill in EndTime while IsCompleted stays false, and the object accepts both. EndTime is a nullable DateTime, so the type admits the unknown case, but nothing says what it means next to the flag.

The second half of the gap is that the class holds both ends of the interval and offers no way to ask about it. The useful questions about a device alert are how long it has been going on and how much of a given day it covered. Today each consumer has to subtract the times itself and decide alone what to do with a missing end, an end before the start, or an alert that is still open. Separate copies of that logic will probably disagree sooner or later.

I want the rules to live where the data lives. Complete takes an end time and writes EndTime and IsCompleted together. GetActiveTime takes a period and returns the part of it the alert covered. GetDuration is the common special case, the period from ReceiveTime up to a given moment, so it simply calls GetActiveTime and there is only one piece of interval arithmetic to get right.

An alternative is to put the coupling into the setters, so that assigning EndTime flips IsCompleted. I reject that because the members are data members and are filled one by one by object initializers and deserialization; a setter with side effects would make the result depend on assignment order. Plain members stay plain, and the existing assignments keep working exactly as they do. I also prefer methods to computed properties: both lengths need an argument, and a method cannot slip into a payload through a serializer that picks up public properties without looking at the DataMember attributes.

The flag and the end time can still disagree on objects filled by hand or read from storage, so I need one of them to win. I let IsCompleted decide. It is a non-nullable value, it is stored alongside the alert as is_completed, and it is the member that ToString prints. An open alert with a leftover EndTime is therefore measured as open, and Complete overwrites that leftover value. A completed alert with no EndTime gives null from both length methods: it is over, but its length is not known, and returning zero or counting up to the present would be a made-up figure.

Complete returns a bool. On an open alert it does the work and returns true; on a completed one it returns false and touches nothing. Keeping the first end matters because a condition that is absent from one poll is usually absent from the next as well, and a second call must not stretch the alert. This also means Complete does not fill in a missing EndTime on an alert that is already completed, since the time passed in would be the moment somebody noticed, not the moment the condition ended.

An end earlier than ReceiveTime is possible if the clock is set back between two polls. I could throw there, but a polling loop is a poor place for an exception over a clock correction, so Complete moves the end up to ReceiveTime and the alert gets zero length. GetActiveTime protects itself as well, because EndTime can be set directly: whenever the end of the overlap is not after its start, it returns TimeSpan.Zero. The same line covers a period that lies wholly outside the alert, and one whose bounds are reversed.

Take an alert with ReceiveTime 08:00 that ends at 08:45. Under the present members, a caller that sets only IsCompleted leaves EndTime null, and a later reader has a finished alert with no end to subtract from. With Complete(08:45), both members are set. GetDuration(12:00) then gives 45 minutes, and GetActiveTime(08:30, 09:30) gives 15 minutes, because the start is clipped to 08:30 and the end to 08:45. If the same alert is still open, that period gives the full 60 minutes. If Complete receives 07:50, EndTime becomes 08:00 and the duration is zero.

Times are the other trap. DateTime comparison and subtraction ignore Kind, and the view model stamps ReceiveTime as Utc through SpecifyKind, which tells me that the raw values are meant as UTC even when they are not marked so. I therefore document that the arguments are UTC and do no conversion, since converting on Kind could shift values that are merely mislabelled.

Hashing needs a thought because Complete mutates the object. The combined hash takes in code, decoded code, description, group, index, location and the two levels, none of which Complete writes, so an alert can be completed while it sits in a hash set. The text from ToString does change, because IsCompleted is part of it, and I note both facts in the comments there. ActiveDeviceAlert derives from this class and inherits the three methods; it still has to be checked that it declares no member with one of these names.

Tests should pin down the pair set by Complete, the false return and untouched EndTime on a second call, and the end moved up to ReceiveTime. For the lengths they should cover an open alert, a completed one asked about before and after its end, partial overlap on each side, no overlap, and null for a completed alert without an end. One more test should put an alert in a HashSet, complete it, and still find it there.

@@ -2,6 +2,8 @@
  * Equals and GetHashCode work over one shared set of fields, so the same condition read in two
  * polls gives equal objects and equal hashes. That lets these alerts be matched in hash sets, in
  * dictionaries or by Contains. ToString gives a short text of the identifying fields.
+ * Complete closes an alert; GetDuration and GetActiveTime tell how long it was active. All three
+ * follow one rule: IsCompleted decides whether the alert is over, EndTime only says when.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One alert of a device, current or completed. Two alerts are equal when the device reports
     /// the same condition: code, decoded code, description, group, index, location and levels;
-    /// times, counters and the completed flag are left out.
+    /// times, counters and the completed flag are left out, so an alert stays equal to itself as
+    /// first read after it has been completed.
     /// </summary>
     [DataContract(Name = "deviceAlert")]
     public class DeviceAlert
@@ -44,12 +47,22 @@
         [DataMember(Name = "trainingLevel")]
         public AlertTrainingLevel TrainingLevel { get; set; }
 
+        /// <summary>
+        /// Whether the alert is over. Use Complete to set it together with EndTime.
+        /// </summary>
         [DataMember(Name = "isCompleted")]
         public bool IsCompleted { get; set; }
 
+        /// <summary>
+        /// Start of the alert, taken as UTC whatever its Kind says.
+        /// </summary>
         [DataMember(Name = "receiveTime")]
         public DateTime ReceiveTime { get; set; }
 
+        /// <summary>
+        /// End of a completed alert, taken as UTC; null on a completed alert means that the end is
+        /// not known. It has no meaning while IsCompleted is false.
+        /// </summary>
         [DataMember(Name = "endTime")]
         public DateTime? EndTime { get; set; }
 
@@ -58,6 +71,50 @@
 
         [DataMember(Name = "sysUpTime")]
         public int? SysUpTime { get; set; }
+
+        /// <summary>
+        /// Completes an open alert at the given UTC time, setting IsCompleted and EndTime together.
+        /// Returns false and changes nothing when the alert is already completed.
+        /// </summary>
+        public bool Complete(DateTime endTime)
+        {
+            if (IsCompleted)
+            {
+                return false;
+            }
+
+            // The clock may be set back between two polls. An alert cannot end before it starts,
+            // so such an end is moved up to ReceiveTime.
+            EndTime = endTime < ReceiveTime ? ReceiveTime : endTime;
+            IsCompleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// How long the alert had been active by the given UTC time. Null when the alert is
+        /// completed but its end is not known.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            return GetActiveTime(ReceiveTime, asOf);
+        }
+
+        /// <summary>
+        /// How much of the period between two UTC times the alert was active; zero when they do
+        /// not overlap. Null when the alert is completed but its end is not known.
+        /// </summary>
+        public TimeSpan? GetActiveTime(DateTime from, DateTime to)
+        {
+            if (IsCompleted && EndTime == null)
+            {
+                return null;
+            }
+
+            // An open alert lasts to the end of the period, even if an EndTime was left on it.
+            var start = from > ReceiveTime ? from : ReceiveTime;
+            var end = IsCompleted && EndTime.Value < to ? EndTime.Value : to;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         public override bool Equals(object obj)
         {
@@ -88,14 +145,15 @@
             // Hashes exactly the fields Equals compares, with the same null-to-empty step on
             // Description, so equal alerts always hash alike. HashCode.Combine is seeded per
             // process, so a hash must not be stored or compared across runs. These fields are
-            // settable, so leave them unchanged while the alert is a hash key.
+            // settable, so leave them unchanged while the alert is a hash key. Complete writes none
+            // of them and is safe to call on a key.
             return HashCode.Combine(Code, DecodedCode, Description ?? string.Empty, Group, GroupIndex, Location, SeverityLevel, TrainingLevel);
         }
 
         public override string ToString()
         {
             // Description, levels and times are left out, and IsCompleted is included even though
-            // Equals ignores it.
+            // Equals ignores it, so the text changes when the alert is completed.
             return $"Code - {Code}, DecodedCode - {DecodedCode}, Group - {Group}, GroupIndex - {GroupIndex}, Location - {Location}, IsCompleted - {IsCompleted}";
         }
     }
